Resetting the default grid layout reverts the user's saved grid settings for the whole form, yet the response refreshes only the one component given in comID. Any other grid on that form keeps its old layout on screen until the page is reloaded. Let comID carry several ids separated by commas, so that each of those grids is refreshed and has its custom column width flag cleared. Blank and repeated ids in such a list should be ignored. No script should be written if any id cannot be resolved. A request with a single id must get the same script as today.

The mismatch is one of scope. The header comment says the user's saved grid settings are reverted for the form, and the session attribute is removed by form as well. The script that follows, however, is built from a single getComponent call on the comID parameter, so exactly one grid is told to refresh and only its userCustomColumnWidth flag goes to false. On a form with two grids, the second has probably lost its saved settings on the server while the browser still shows the old layout and still has its flag set.

I want the caller to say which grids to refresh, because the page knows what it is displaying. Having the server walk every component of the form would need a way to list components and to tell a grid from anything else, and these lines offer neither; they only look one up by id. Sending one request per grid would also work, but it would repeat the revert for no gain. Letting comID hold a comma-separated list keeps the same parameter and the same lookup, and the loop simply runs more than once.

Take a component with id 15, name Grid1 and code string 15. With comID equal to "15", the present code writes the timeout line that refreshes Grid1 and then d.c_15.userCustomColumnWidth = false;. The new code writes the same two lines in the same order. With "15,16", the present code hands the whole text to getComponent, which probably matches nothing. The new code looks up 15 and 16 separately and writes four lines, a refresh and a flag reset for each. The refreshes are wrapped in timeout with a delay of 0, so they should all run after the flags have been cleared, just as the single one does now.

Compatibility rests on the value without a comma. I pass it through exactly as it arrives, including null or text with spaces around it, so getComponent receives what it receives today. Trimming, skipping blanks and dropping repeats apply only once a comma is present: "15, 16,,15" becomes 15 and 16. A value that is only a comma yields no ids and so no script, which seems right for an empty list. The one assumption to check is that no existing component id contains a comma itself; that is very probably so, since the ids look like codes.

Failure needs some care. Today, if the lookup returns null, getName fails before the first println, so nothing has been written. Printing inside the loop would lose that: a bad second id would leave the first grid's script already in the response. I therefore collect the lines first and print them only when every component has been resolved. A small side effect is that a failure in getCodeStr now also leaves nothing written, where the refresh line would already be out today. The revert itself happens earlier either way, and I leave that order alone.

Tests should pin the single-id output line for line, then a two-id list with its four lines in request order. Further cases are a list with spaces, an empty entry and a repeat, and a list whose second id is unknown, where the writer must receive nothing. The header comment has to mention the list form too, since it is where a page author would look for what comID accepts.

@@ -1,7 +1,8 @@
 /*
  * Resets a grid on a form to its default layout. The user's saved grid settings for the form are
  * reverted and the form's session attribute is removed. JavaScript is then written that refreshes
- * the grid component and clears its custom column width flag.
+ * each grid component given in the comID parameter (one id, or several separated by commas) and
+ * clears its custom column width flag.
  */
 using dradetec.com;
 using dradetec.util;
@@ -27,6 +28,27 @@
             allowsExternalAccess = true;
         }
         
+        // Splits a comID value such as 15,16 into its distinct ids, in order. A value without a
+        // comma is kept exactly as it came.
+        private static global::System.Collections.Generic.List<string> splitComponentIDs(string comID)
+        {
+            global::System.Collections.Generic.List<string> ids = new global::System.Collections.Generic.List<string>();
+            if (comID == null || comID.IndexOf(',') < 0)
+            {
+                ids.Add(comID);
+                return ids;
+            }
+            foreach (string part in comID.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        
         [LineNumberTable(new byte[] {
             159, 186, 118, 113, 108, 120, 114, 127,
             21, 127, 39
@@ -39,15 +61,24 @@
             session.removeAttribute(form);
             string parameter = getParameter("formCode");
             // The form is looked up by the formCode parameter rather than by form, and comID picks
-            // the component on it.
+            // the components on it.
             DRADETECForm dradetecForm = system.getForm(parameter, data.connection());
-            DRADETECComponent component = dradetecForm.getComponent(getParameter("comID"));
-            // For a component named Grid1 this prints
-            // timeout(function(){$c('Grid1').refresh(true);}, 0);
-            @out.println("timeout(function(){$c('" + component.getName() + "').refresh(true);}, 0);");
-            // For a component whose code string is 15 this prints d.c_15.userCustomColumnWidth =
-            // false;
-            @out.println("d.c_" + component.getCodeStr() + ".userCustomColumnWidth = " + "false" + ";");
+            // The lines are collected first, so that nothing is written if a component is missing.
+            global::System.Collections.Generic.List<string> script = new global::System.Collections.Generic.List<string>();
+            foreach (string comID in splitComponentIDs(getParameter("comID")))
+            {
+                DRADETECComponent component = dradetecForm.getComponent(comID);
+                // For a component named Grid1 this adds
+                // timeout(function(){$c('Grid1').refresh(true);}, 0);
+                script.Add("timeout(function(){$c('" + component.getName() + "').refresh(true);}, 0);");
+                // For a component whose code string is 15 this adds d.c_15.userCustomColumnWidth =
+                // false;
+                script.Add("d.c_" + component.getCodeStr() + ".userCustomColumnWidth = " + "false" + ";");
+            }
+            foreach (string line in script)
+            {
+                @out.println(line);
+            }
         }
 
         [HideFromJava]
